A one-time request to reset the commands can be lost without the commands ever being reset. The stored ResetCommands flag is cleared while the settings are being loaded, before anything has been deleted. If the reset then fails, or loading happens without the reset step, the request is gone and the next start does nothing.

The request should stay stored until the commands have really been deleted, and only then be cleared. Loading settings alone, once or repeatedly, should leave it in place. AlwaysResetCommands must keep its meaning, and clipboard monitoring should still be applied on load.

ResetCommands works as a one-shot request: it is stored as true, honoured once, and set back to false unless AlwaysResetCommands is also on. The trouble is when it goes back to false. LoadSettings reads both flags into fields and, in the same storage block, writes false over ResetCommands when the always flag is off. The deletion happens later, in ActOnSettings, which only looks at the field _ShouldResetCommands. Between the two calls the only trace of the request is a private field on one object.

That ordering gives several ways to lose a request. DeleteAllStartingWith can throw, and the stored flag is already false by then. OptStartup.ToggleClipboardMonitoring runs in LoadSettings after the write, so an exception there also means ActOnSettings is never reached while the request is already spent. Or someone loads without acting at all. I know of a settings test that does just this, calling LoadSettings on a new instance and nothing more; with a request pending, that call uses it up and deletes no commands.

A concrete case: ResetCommands is true and AlwaysResetCommands is false. Today the first LoadSettings sets the field to true and stores false. A second LoadSettings on the same object reads false and overwrites the field with false, so the ActOnSettings that follows skips its block. Under the new code both loads read true, the stored value stays true, and ActOnSettings deletes the commands, sets the field to false and then stores false. A further load and act finds nothing to do.

The second case is both flags true. Today the write is skipped, the field becomes true, and the commands are deleted on every load followed by an act. The new code arrives at the same result by another route: ActOnSettings deletes, clears the field, sees _ShouldAlwaysResetCommands and leaves storage alone. The always flag still only decides whether the stored request survives, so the comment beside its read remains right.

The write therefore belongs in ActOnSettings, after the deletion. I considered leaving it in LoadSettings and catching a failure in ActOnSettings in order to store true again. That would cover an exception from the deletion, but not the double load, not the load without an act, and not a process that dies in between. It would also put a second write on the failure path, which is the worst moment to depend on one. Clearing after success needs no recovery step, because the stored value is correct at every point before that.

Order matters inside ActOnSettings too. The field is cleared directly after the deletion, and the storage write comes last. If the write fails, the commands have been deleted already and the field is false, so another ActOnSettings on that object does not delete them again; the stored request simply leads to one more reset on the next start. If the deletion itself fails, neither flag is touched, and both a later call and the next start try again. I let the exception travel as it does today, since swallowing it would hide the very failure that matters here.

There is a cost. If the deletion fails on every start, the request now stays stored and the failure comes back each time, where today it shows up once and then goes quiet. I think that is the better behaviour, because the user asked for a reset that has not happened. Two instances that both load before either acts will also each perform the reset, where today only the first to load would. Repeating a reset is redundant rather than wrong, and InitializePlugIn calls load and act back to back, so the overlap is probably rare.

LoadSettings keeps its other effect. It still passes the negated DisableClipboardMonitoring value to OptStartup, because code that only loads may count on monitoring being applied at that point, and that setting has no one-shot state to lose. What a caller will notice is that loading alone no longer turns ResetCommands off in storage. If a test asserts that it does, the expectation has to move to after ActOnSettings; that still has to be checked.

With the write in its own small method, ResetCommands is read in one place and written in another, and a typo in either string would quietly break the one-shot behaviour. I give the section and the two reset keys constants so both sides share them, and the clipboard read uses the same section constant. The strings themselves do not change, so existing stored settings are read as before. The write opens OptStartup.Storage in a using block, just as LoadSettings does, instead of holding a storage object open across the deletion.

Tests should pin down the stored value at each stage. With ResetCommands true and AlwaysResetCommands false, it should still be true after one load and after two, and false after ActOnSettings. With both true it should stay true throughout. With ResetCommands false, neither call should change it. The failing deletion is the case most worth having, but it needs a way to make the static command call throw, so it probably has to wait for a substitute there.

@@ -14,7 +14,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		
+		// Storage names. The reset request is read while loading and written after the
+		// reset, so both places have to use the same ones.
+		private const string SettingsSection = "Settings";
+		private const string ResetCommandsKey = "ResetCommands";
+		private const string AlwaysResetCommandsKey = "AlwaysResetCommands";
+
+		// True from loading a reset request until the commands have been deleted.
 		private bool _ShouldResetCommands;
+		// True if the stored reset request is to be kept after the commands are deleted.
 		private bool _ShouldAlwaysResetCommands;
 
 		public SystemSettingsPlugIn()
@@ -32,7 +40,8 @@
 
 		public override void InitializePlugIn()
 		{
-			// LoadSettings fills the flags ActOnSettings reads, so it must run first.
+			// LoadSettings fills the flags ActOnSettings reads, so it must run first. It leaves
+			// a stored reset request alone; ActOnSettings clears that once the reset is done.
 			LoadSettings();			
 			ActOnSettings();
 		}
@@ -52,6 +61,11 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Carries out the command reset if LoadSettings found one requested. The stored
+		/// request is cleared only after the commands are deleted, so a reset that fails
+		/// is tried again on the next start.
+		/// </summary>
 		public void ActOnSettings() 
 		{
 			if (_ShouldResetCommands)
@@ -59,9 +73,30 @@
 				DevExpress.SolriNex.Core.SolriNex.Command.DeleteAllStartingWith("", new string[] {"SolriNex.Load"});
 				// Cleared so a later call in the same session does not delete the commands again.
 				_ShouldResetCommands = false;
+
+				// Must stay behind the deletion: until then the stored request is still open.
+				if (!_ShouldAlwaysResetCommands)
+				{
+					ClearStoredResetRequest();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Turns the stored ResetCommands flag off, so the next start keeps its commands.
+		/// </summary>
+		private void ClearStoredResetRequest()
+		{
+			using (DevExpress.SolriNex.Core.DecoupledStorage storage = OptStartup.Storage)
+			{
+				storage.WriteBoolean(SettingsSection, ResetCommandsKey, false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored settings and applies the clipboard monitoring one. Stored values
+		/// are not changed, so loading more than once does not lose a reset request.
+		/// </summary>
 		public void LoadSettings()
 		{
 			using (DevExpress.SolriNex.Core.DecoupledStorage storage = OptStartup.Storage)
@@ -69,20 +104,13 @@
 				//Read values into private variables:
 
 				// Startup settings
-				_ShouldResetCommands = storage.ReadBoolean("Settings", "ResetCommands", false);
+				_ShouldResetCommands = storage.ReadBoolean(SettingsSection, ResetCommandsKey, false);
 				// Used only to keep the stored ResetCommands flag set. Whether commands are
 				// re-registered depends on ResetCommands alone.
-				_ShouldAlwaysResetCommands = storage.ReadBoolean("Settings", "AlwaysResetCommands", false);
-				
-				// Startup settings
-				if ((_ShouldResetCommands) && ! _ShouldAlwaysResetCommands) 
-				{
-					// Reset the flag IF it is set and the AlwaysReset flag is NOT set.
-					storage.WriteBoolean("Settings", "ResetCommands", false);
-				}
+				_ShouldAlwaysResetCommands = storage.ReadBoolean(SettingsSection, AlwaysResetCommandsKey, false);
 
 				// Clipboard monitoring settings
-				bool disableClipboardMonitoring = storage.ReadBoolean("Settings", "DisableClipboardMonitoring", false);
+				bool disableClipboardMonitoring = storage.ReadBoolean(SettingsSection, "DisableClipboardMonitoring", false);
 				// The stored value means disabled and the monitor takes enabled, hence the
 				// negation.
 				OptStartup.ToggleClipboardMonitoring(!disableClipboardMonitoring);
